When none of the products configured for the continue-after-loss list can be listed, because the store does not know them, they have no thumbnail, or the data has no products, the player gets a blank area with no explanation. Let a designer optionally assign an existing scene object, such as a short message, that appears in that case and is hidden whenever the list is cleared or has at least one entry. It should be allowed to sit directly inside the list container and survive clearing. Screens that assign nothing must behave as they do today.

The list is built by InstantiateProducts, which first calls ResetContent and then, if the template, the container and a non-empty productContent are all present, creates an entry per product that qualifies. The file's own header says that products missing from the store, or without a thumbnail, get no entry. Nothing afterwards looks at how many entries came out. If every product is dropped, or the guard fails because productContent is null or empty, the method simply ends and the container stays blank.

Dropping unusable products is reasonable and I leave it alone. What is missing is a distinction between a list that has something in it and one that has nothing, at the only point where that is known. So I add an optional serialized GameObject, emptyContent, and let the end of InstantiateProducts decide whether it is visible. Being serialized, it can be wired up per screen by whoever lays it out, and the wording or artwork stays out of the code.

The tempting way to detect an empty list is to read parentContent.childCount after building. That would be wrong here, because Destroy is deferred to the end of the frame: entries from the previous build are still children at that moment, so a rebuild from two entries down to none would still report two. A local counter, raised right after each entry's Init call, counts only what this build has created and does not depend on when Unity removes the old objects.

The condition for showing the object is data != null && listedCount == 0. I include the data check because InitControllers can probably run before a caller has supplied any data, and claiming that nothing is available would be premature then. When data is present but productContent is null or empty, the counter never leaves zero, so the object does appear, which is right since the player sees an equally blank area. A missing template also gives zero entries and therefore shows it; that is a setup mistake, but the list really is empty.

ResetContent needs two adjustments. It is public, and both continue-lose pop-up controllers call it just before SetData, so a message left over from an earlier opening has to disappear there as well. I hide the object at the very start, ahead of the check on parentContent and its child count, so it is hidden even when there are no children to remove. InstantiateProducts goes through the same method, so each build starts from a hidden state and only turns the object on at the end.

The second adjustment concerns the loop, which currently destroys every child of the container. The natural place for a message is inside that container, where it shares the list's layout, and with the present loop it would be gone after the first reset. The loop therefore skips the child that is emptyContent itself. When nothing is assigned, the comparison is against null, every child differs from it, and all of them are destroyed as now. Only a direct child is protected; an object buried in a wrapper under the container would go with its wrapper, so the tooltip and header say directly under.

Take data holding two product ids, one unknown to the store and one without a thumbnail. Today that yields zero entries and a blank container; with the new lines listedCount ends at 0, data is not null, and emptyContent becomes active. With three ids of which one qualifies, listedCount ends at 1 and emptyContent stays inactive, next to the same single entry that is created today.

For compatibility, existing screens have no value for the new field, and the small helper that toggles visibility does nothing when it is null, so they keep their current behaviour. The signatures of ResetContent and SetData are untouched. SetData still only stores the value, and I extend its comment to say that the empty-list object is not reconsidered until the next InitControllers either, since someone wiring up a screen could expect otherwise.

Tests should pin down four things: data with no listable product activates the object; one listable product leaves it inactive; a call to ResetContent hides it and leaves it alive when it is a direct child of the container, while the other children are destroyed; and with no data assigned it stays hidden. One more case is worth having, namely rebuilding from a filled list to an empty one within a single frame, because that is where a count based on the container's children would give the wrong answer.

@@ -3,6 +3,9 @@
  * parentContent, then creates one ProductUIController from the template for each product id in the
  * data's productContent. Each id is resolved through the store. Products missing from the store,
  * or without a thumbnail, get no entry.
+ *
+ * When data is set but no product gets an entry, the optional emptyContent object is shown. It may
+ * sit directly under parentContent, because clearing the list hides it instead of destroying it.
  */
 using Priravex.BSM;
 using UnityEngine;
@@ -14,6 +17,8 @@
     public Transform parentContent;
     public ProductUIController productTemplate;
     [SerializeField] protected ProductData data;
+    [Tooltip("Optional scene object shown when no product can be listed. May sit directly under parentContent.")]
+    [SerializeField] protected GameObject emptyContent;
 
     protected override void LoadControllers()
     {
@@ -35,6 +40,9 @@
     {
       ResetContent();
 
+      // Counted here because parentContent still holds the old entries until the end of the frame.
+      int listedCount = 0;
+
       if (productTemplate != null && parentContent != null && data != null && data.productContent != null && data.productContent.Count > 0)
       {
         foreach (ProductContentData p in data.productContent)
@@ -51,13 +59,34 @@
             productInstance.transform.localScale = Vector3.one;
             productInstance.SetData("5 " + LocalizationManagerImpl.instance.GetTextValueByKey(product.gameName), product.thumbnail, product, string.Empty);
             productInstance.Init();
+            listedCount++;
           }
         }
       }
+
+      // Without data there is nothing to report yet, so emptyContent stays hidden.
+      SetEmptyContentVisible(data != null && listedCount == 0);
     }
 
+    /// <summary>
+    /// Shows or hides emptyContent. Does nothing when no object is assigned.
+    /// </summary>
+    protected void SetEmptyContentVisible(bool visible)
+    {
+      if (emptyContent != null)
+      {
+        emptyContent.SetActive(visible);
+      }
+    }
+
+    /// <summary>
+    /// Removes every entry from parentContent and hides emptyContent, which is kept for the next
+    /// build even when it is a child of parentContent.
+    /// </summary>
     public void ResetContent()
     {
+      SetEmptyContentVisible(false);
+
       if (parentContent != null && parentContent.childCount > 0)
       {
         int childCount = parentContent.childCount;
@@ -66,14 +95,20 @@
         // the loop walks them.
         for (int i = 0; i < childCount; i++)
         {
-          Destroy(parentContent.GetChild(i).gameObject);
+          GameObject child = parentContent.GetChild(i).gameObject;
+
+          // emptyContent is part of the layout, not an entry of the list.
+          if (child != emptyContent)
+          {
+            Destroy(child);
+          }
         }
       }
     }
 
     /// <summary>
     /// The ProductContinueData is stored in the ProductData field; the list is rebuilt only on the
-    /// next InitControllers.
+    /// next InitControllers, and whether emptyContent is shown is not decided again before then.
     /// </summary>
     public void SetData(ProductContinueData data)
     {
